A company's mileage validity period is only a bare day count with no stated unit and no defined meaning for zero, so anyone handling saved mileage must work out the expiry date on their own. The company data should answer when mileage expires and whether it has expired.

Today the VO carries `expired_days` as an int with the comment "유효기간" and nothing more. It does not say that the number is in days, and it does not say what 0 or a negative value means. Every place that needs to know when mileage saved under this company runs out has to repeat the date arithmetic and pick its own rule for the boundary and for non-positive values. That invites inconsistent answers for the same company.

I want the rule to live beside the value it depends on. I am adding two plain methods rather than computed properties. The VO is probably serialized or bound to query parameters by property, and a new property could leak into those shapes. Methods leave the data shape exactly as it is. `GetMileageExpireDate(saved_dt)` returns `saved_dt.AddDays(expired_days)`. `IsMileageExpired(saved_dt, base_dt)` builds on it, so the two can never disagree. I also rewrite the `expired_days` summary so it states the unit and the non-positive meaning, which keeps that comment true.

The main decision is what a value of 0 or less means. Treating it as "no expiry" and returning null is the only reading that does not produce an expiry date on or before the save date. The nullable return makes callers handle that case explicitly. The boundary is inclusive: mileage counts as expired once `base_dt` reaches the computed date. Tests should pin down both the null case and that exact boundary moment.

For example, take a company with `expired_days` = 30 and mileage saved at 2024-01-10 09:00. `GetMileageExpireDate` gives 2024-02-09 09:00. `IsMileageExpired` gives false at 2024-02-09 08:59 and true at 2024-02-09 09:00. With `expired_days` = 0, `GetMileageExpireDate` gives null and `IsMileageExpired` is always false. Under the present lines the VO offers neither answer, only the raw 30 or 0. No existing property, name or type changes, so current users are unaffected.

@@ -26,7 +26,7 @@
         /// <summary> 대표자 휴대폰 번호 </summary>
         public string representative_hp_no { get; set; }
 
-        /// <summary> 유효기간 </summary>
+        /// <summary> 유효기간 (일 단위, 0 이하이면 만료 없음) </summary>
         public int expired_days { get; set; }
 
         /// <summary> 지역 타입 ID </summary>
@@ -76,5 +76,27 @@
         
         /// <summary> 기본 URL </summary>
         public string default_url { get; set; }
+
+        /// <summary>
+        ///     지정한 적립 일시에 적립된 마일리지의 만료 일시를 구한다.
+        ///     유효기간이 0 이하이면 만료되지 않으므로 null 을 반환한다.
+        /// </summary>
+        /// <param name="saved_dt"> 적립 일시 </param>
+        public System.DateTime? GetMileageExpireDate(System.DateTime saved_dt)
+        {
+            if (expired_days <= 0)
+                return null;
+
+            return saved_dt.AddDays(expired_days);
+        }
+
+        /// <summary> 지정한 적립 일시에 적립된 마일리지가 기준 일시에 만료되었는지 여부 </summary>
+        /// <param name="saved_dt"> 적립 일시 </param>
+        /// <param name="base_dt"> 기준 일시 </param>
+        public bool IsMileageExpired(System.DateTime saved_dt, System.DateTime base_dt)
+        {
+            System.DateTime? expire_dt = GetMileageExpireDate(saved_dt);
+            return expire_dt.HasValue && base_dt >= expire_dt.Value;
+        }
     }
 }
